Pictures in our responses arrive in several sizes, but nothing says which one suits a given display width, so each screen must choose a field itself and copes badly when that size is empty. I want to ask a picture, an article, a talent application, an appeal, a report or a live report for picture addresses at a display width. An empty size should fall back to another, larger first, and pictures with no address should be skipped. Articles should prefer the watermarked large picture, users' own uploads the unmarked one. An article should also offer a cover. The JSON must not change.

ImageAddress carries the same picture four times over: Original, Img200, Img300 and Img900Watermark. Today these are plain strings with no rule attached. A screen that draws a small grid has to know that Img200 is the field to read, and a screen that opens the picture full size has to decide between Original and Img900Watermark. That choice belongs with the data, because the set of sizes is a fact about this class and not about any one screen.

The second half of the problem is what happens when a size is empty. The properties are strings filled from whatever the server sends, and nothing in the class promises that all four are present. A caller that reads Img300 directly gets an empty string or null if that size is absent, even when Original sits right beside it with a usable address. The result is probably a blank tile for a picture that could have been shown.

Take a picture with Original "o.jpg", Img200 "s.jpg", Img300 empty and Img900Watermark "w.jpg", to be drawn 250 wide. At present the natural field is Img300 and the caller gets the empty string. With ForWidth(250, true) the middle step is tried first, found empty, and the answer is "w.jpg"; with ForWidth(250, false) it is "o.jpg". At 150 wide both calls give "s.jpg", because the smallest step is wide enough and filled.

The rule is to start at the smallest step that is wide enough, then go larger, and only then go smaller. Larger comes first because shrinking a picture costs some traffic but looks right, while stretching a small one looks bad. I read the digits in the property names as widths, which is probably what they mean, so the bounds are inclusive: 200 still uses Img200, 201 moves on to Img300, 300 still uses Img300, and 301 goes to the large pictures.

Above 300 there are two candidates and they are not interchangeable, since one of them has a watermark by its name. I do not want to settle that by width, because the difference is about whose picture it is. So ForWidth takes a watermark argument that only orders the two large pictures. When it is true, Img900Watermark is preferred and Original is the fallback; when false, the order is reversed. The unpreferred one is still better than nothing, so neither setting makes a picture disappear.

That argument would be easy to get wrong if every screen had to pass it, so the response classes pass it themselves. ArticleResponse is shown to other readers and asks for the watermarked picture. TalentApplyResponse, AppealResponse, ReportResponse and LiveReportResponse hold material that a user submitted, and looking back at one's own upload calls for the clean picture. Their methods take only the width, which is the one thing the screen knows.

I considered read-only properties, say one for a thumbnail and one for a large picture. They read nicely, but these classes are mapped to JSON by property name, and the stub API server constructs a ReportResponse itself and returns it. A new public property would probably show up in that output as an extra field. Methods stay out of the mapping, so what goes over the wire is the same as before, and that is why everything here is a method.

Another option is a separate helper class taking an ImageAddress. It would work, but it would put knowledge of the four fields in a second place, and whoever introduces another size later would have to remember it. Keeping the selection inside ImageAddress means the size fields and the rule are changed together. The list version is a static method on the same class, so the five response classes share one loop.

The list version has to decide what to do with holes. A list that is null gives an empty list, so a screen can bind to the result directly; this matters because a report can be created with nothing filled in, as the stub server does when it finds no matching article. Null entries and pictures with all four addresses empty are left out, since a blank tile is of no use to anyone.

Leaving entries out raises a question about positions. A typical screen shows small pictures and opens the large one at the tapped index, so it will ask for the same list at two widths. Those two lists must line up. They do: ForWidth returns null only when all four addresses are empty, which does not depend on the width or on the watermark argument, so the same entries drop out every time. They may not line up with the raw list, though, and I say so in the comment.

ArticleResponse needs one thing more. It has a single Img besides Content4Imgs, and a list of articles wants one picture per row. GetCoverUrl returns Img when it is filled, whatever the width, because Img comes in one size only. If Img is empty it takes the first usable content picture at the requested width. For an article with Img empty and the example picture as its only content, GetCoverUrl(150) gives "s.jpg"; with neither, it gives null.

A width of zero or below is not an error here. Views often ask before layout has given them a size, and such a value simply falls in the first branch and yields the smallest picture. Throwing would punish a harmless case. The width is meant in device pixels, so a caller working in scaled units has to convert first; the parameter comment states this, since the code cannot detect it.

Existing callers are not touched by any of this. All the properties keep their names, types and setters, so object initialisers and direct reads compile and behave as they do now. ImageAddress also has Desc and Address, and I leave both out of the selection: nothing in the class says that Address is a picture address, and guessing would risk handing a screen something it cannot load. No new import is needed, because List and IEnumerable come from the collections namespace these response classes already use.

Tests should pin the bounds at 200, 201, 300 and 301 with all four addresses filled, and both watermark settings above 300. Then each fallback: Img200 empty at 150 gives Img300, Img300 empty at 250 gives the large picture, and only Img200 filled gives that one at any width. For lists, a null list, a null entry and an entirely empty picture should give no item, and two widths should give equal counts. For articles, the cover order matters: Img first, then content, then null. A last check that serialising an ImageAddress gives only its seven properties would guard the JSON.

@@ -216,6 +216,15 @@
         public string Image4Identity { get; set; }
         public string Image4TaobaoTalent { get; set; }
         public string Experience { get; set; }
+
+        /// <summary>
+        /// 个人展示图的地址，按显示宽度选取，大图优先取无水印的
+        /// </summary>
+        /// <param name="width">显示宽度（设备像素）</param>
+        public List<string> GetShowIntroUrls(int width)
+        {
+            return ImageAddress.UrlsForWidth(ShowIntro, width, watermark: false);
+        }
     }
 
     public class TalentGrowthResponse
@@ -292,6 +301,9 @@
     #region 内容与社区
     public class ImageAddress
     {
+        /// <summary>
+        /// 原图。下面几项是同一张图的其他尺寸，按显示宽度选取用 ForWidth
+        /// </summary>
         public string Original { get; set; }
         public string Img200 { get; set; }
         public string Img300 { get; set; }
@@ -299,6 +311,68 @@
         public string Desc { get; set; }
         public string Address { get; set; }
         public DateTime Time { get; set; }
+
+        // 以下用方法而不用属性，以免混入按属性名读写的 JSON
+
+        /// <summary>
+        /// 按显示宽度选取图片地址：从够宽的最小一档开始，该档为空时先往大取，再往小取
+        /// </summary>
+        /// <param name="width">显示宽度（设备像素），不大于 0 时按最小一档</param>
+        /// <param name="watermark">大图优先取带水印的；为 false 时优先取原图</param>
+        /// <returns>图片地址，各档都为空时为 null</returns>
+        public string ForWidth(int width, bool watermark)
+        {
+            var large = watermark
+                ? FirstFilled(Img900Watermark, Original)
+                : FirstFilled(Original, Img900Watermark);
+
+            if (width <= 200)
+            {
+                return FirstFilled(Img200, Img300, large);
+            }
+            if (width <= 300)
+            {
+                return FirstFilled(Img300, large, Img200);
+            }
+            return FirstFilled(large, Img300, Img200);
+        }
+
+        /// <summary>
+        /// 按显示宽度选取一组图片的地址。
+        /// 没有任何地址的图片会跳过，因此序号可能与原列表不同，但不同宽度的结果彼此对应
+        /// </summary>
+        /// <param name="images">图片列表，可为 null</param>
+        /// <param name="width">显示宽度（设备像素）</param>
+        /// <param name="watermark">大图优先取带水印的；为 false 时优先取原图</param>
+        public static List<string> UrlsForWidth(IEnumerable<ImageAddress> images, int width, bool watermark)
+        {
+            var urls = new List<string>();
+            if (images == null)
+            {
+                return urls;
+            }
+            foreach (var image in images)
+            {
+                var url = image == null ? null : image.ForWidth(width, watermark);
+                if (url != null)
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+
+        private static string FirstFilled(params string[] urls)
+        {
+            foreach (var url in urls)
+            {
+                if (!string.IsNullOrEmpty(url))
+                {
+                    return url;
+                }
+            }
+            return null;
+        }
     }
 
     public class Author
@@ -339,6 +413,29 @@
         public bool HasLike { get; set; }
         public bool IsSelf { get; set; }
         public bool IsClock { get; set; }
+
+        /// <summary>
+        /// 封面图地址：有 Img 时用 Img，否则取内容里第一张可用的图，都没有时为 null
+        /// </summary>
+        /// <param name="width">显示宽度（设备像素），只影响从内容里选取的图</param>
+        public string GetCoverUrl(int width)
+        {
+            if (!string.IsNullOrEmpty(Img))
+            {
+                return Img;
+            }
+            var urls = GetContentUrls(width);
+            return urls.Count > 0 ? urls[0] : null;
+        }
+
+        /// <summary>
+        /// 内容图的地址，按显示宽度选取，大图优先取带水印的
+        /// </summary>
+        /// <param name="width">显示宽度（设备像素）</param>
+        public List<string> GetContentUrls(int width)
+        {
+            return ImageAddress.UrlsForWidth(Content4Imgs, width, watermark: true);
+        }
     }
 
     public class ArticleDetailResponse
@@ -551,6 +648,15 @@
         public string AppealReason { get; set; }
         public string OtherReason { get; set; }
         public List<ImageAddress> AttachImgs { get; set; }
+
+        /// <summary>
+        /// 申诉附图的地址，按显示宽度选取，大图优先取无水印的
+        /// </summary>
+        /// <param name="width">显示宽度（设备像素）</param>
+        public List<string> GetAttachUrls(int width)
+        {
+            return ImageAddress.UrlsForWidth(AttachImgs, width, watermark: false);
+        }
     }
 
     public class ReportResponse
@@ -558,6 +664,15 @@
         public string Desc { get; set; }
         public List<ImageAddress> Content4Imgs { get; set; }
         public List<GuideProductModel> GuideData { get; set; }
+
+        /// <summary>
+        /// 报告内容图的地址，按显示宽度选取，大图优先取无水印的
+        /// </summary>
+        /// <param name="width">显示宽度（设备像素）</param>
+        public List<string> GetContentUrls(int width)
+        {
+            return ImageAddress.UrlsForWidth(Content4Imgs, width, watermark: false);
+        }
     }
 
     public class LiveReportResponse
@@ -567,6 +682,15 @@
         public int LiveUserCount { get; set; }
         public string LiveRelink { get; set; }
         public List<ImageAddress> AttachImgs { get; set; }
+
+        /// <summary>
+        /// 直播报告附图的地址，按显示宽度选取，大图优先取无水印的
+        /// </summary>
+        /// <param name="width">显示宽度（设备像素）</param>
+        public List<string> GetAttachUrls(int width)
+        {
+            return ImageAddress.UrlsForWidth(AttachImgs, width, watermark: false);
+        }
     }
 
     public class LiveScheduleResponse
